The customer region test only ever enters one province. It never moves a saved customer to a different province, and with a single province's cities on hand it cannot tell whether a city list really follows the province asked for. After the city is changed on the edit page, only the city in the row is checked, so a lost province would go unseen. Please have the test cover a customer moving to another province and city, city lists that keep to their own province, and the province surviving a change of city alone.

The test enters one province of country 1 and gives it two cities, 甲市 and 乙市 plus the tag, and everything after that lives inside this one province. The customer is saved with the first city and then switched to the second. That is a fair check of the simplest path, but the province select never changes value on a customer that already exists, and that is the case where two dependent selects are most likely to fall out of step.

There are two gaps. The first is the last assertion: after the edit it reads only CUS_ADDR_CITY_ID, while the assertion after creation reads province and city together. The second is the data: with one province entered by the test, no city of the test's own belongs anywhere else. An answer that ignored the province and returned every city would still contain the two expected ones, so looking only for expected entries cannot expose it.

Take a tag of 1a2b3c4d, with the province as 40 and the cities as 71 and 72. After the edit the present check compares 72 with the city column alone. If the save wrote 72 but reset the province to 0, it would still pass. With the pair compared, the expected text is 40|72, a row holding 0 and 72 gives 0|72, and the test fails. If the province column became null, the concatenation would be null too, and Convert.ToString should turn that into an empty string, which also differs from 40|72.

For the move I enter a second province, 州 plus the tag, with one city, 丙市 plus the tag. Say they get 41 and 73. The city request for 41 has to contain the entry for 73 and neither 甲市1a2b3c4d nor 乙市1a2b3c4d. The reply for the first province, held in cities, must not contain 丙市1a2b3c4d. Both directions matter, because a host that always answered with one fixed list could satisfy one of them. The second province therefore has to be entered early, along with the first, or its absence from the earlier reply would prove nothing.

Then the edit page is opened afresh, and both the province and city selects and their hidden fields are posted with 41 and 73. I send both kinds because the present edit post already pairs ddlCity with hdnCity, and a browser user who changes the province would probably leave both filled. The row must then read 41|73, and the reopened page must show 丙市 as the selected option, so the move is checked in the database as well as on the card.

I considered a separate test for the move. It would need a customer of its own, and so a second copy of the long creation post or another helper around it. The customer here is already saved, has a known key and has just been edited, so continuing with it is shorter and follows the order a user would work in. The cost is a longer test, which I accept, since each step builds on the state the previous one leaves.

Two bits of SQL would otherwise be repeated. Entering a city and looking up its key by name is needed three times now, so it goes into a small private helper, NewCity, which saves through the same CityListTests.Save call with the same arguments and uses the same query. Reading the province and city pair is needed three times as well, so SavedRegion holds that statement unchanged. The creation check still expects the province and the first city. Names stay unique through the tag, which the lookup by name relies on.

One point still has to be checked against the running site: changing only the city posts no province explicitly, so the result depends on the client carrying over what the edit page renders, which it probably does. If the province is lost there, the stricter assertion is right to fail, because the user never touched it. The check on the city is not weakened, since the pair still includes it, and no application code is involved.

@@ -27,6 +27,19 @@
             return Convert.ToString(db.ExecuteScalar(sql));
         }
 
+        // Enters a city of the province on CityInfo and gives its id.
+        private static string NewCity(WebFormsClient client, string province, string name)
+        {
+            SystemSetting.CityListTests.Save(client, "key=&countryID=1&provinceID=" + province, name, "");
+            return Id("SELECT C.CITY_ID FROM DICT_CITIES C INNER JOIN MUTI_LANGUAGE L ON L.Lan_Key = C.CITY WHERE L.Lan_ID = 2052 AND L.Lan_Value = N'" + name + "'");
+        }
+
+        // The province and city of the customer's row, as "province|city".
+        private static string SavedRegion(string key)
+        {
+            return Id("SELECT CAST(CUS_ADDR_STATE_ID AS nvarchar(10)) + '|' + CAST(CUS_ADDR_CITY_ID AS nvarchar(10)) FROM CUST WHERE CUST_KEY = '" + key + "'");
+        }
+
         [Fact]
         public void ACustomerIsSavedWithTheProvinceAndCityChosenFromTheFilledLists()
         {
@@ -35,10 +48,10 @@
             {
                 // the province and its cities entered on ProvinceInfo and CityInfo
                 string province = SystemSetting.ProvinceInfoTests.NewProvince(client, "1", "省" + tag);
-                SystemSetting.CityListTests.Save(client, "key=&countryID=1&provinceID=" + province, "甲市" + tag, "");
-                SystemSetting.CityListTests.Save(client, "key=&countryID=1&provinceID=" + province, "乙市" + tag, "");
-                string city = "SELECT C.CITY_ID FROM DICT_CITIES C INNER JOIN MUTI_LANGUAGE L ON L.Lan_Key = C.CITY WHERE L.Lan_ID = 2052 AND L.Lan_Value = N'";
-                string first = Id(city + "甲市" + tag + "'"), second = Id(city + "乙市" + tag + "'");
+                string first = NewCity(client, province, "甲市" + tag), second = NewCity(client, province, "乙市" + tag);
+                // and another province with a city of its own, for the move below
+                string other = SystemSetting.ProvinceInfoTests.NewProvince(client, "1", "州" + tag);
+                string third = NewCity(client, other, "丙市" + tag);
                 client.Get("CustomerResource/NewCustInfo.aspx");
                 Assert.Contains("<script type=\"text/javascript\" src=\"../js/Region.js\">", client.Html);
                 string script = client.Get("js/Region.js");
@@ -56,13 +69,29 @@
                     { "hdnCity", first }, { "hfNewFG", "0" }, { "btnAdd", "" } });
                 Assert.Contains("CloseWindow()", client.Html);
                 string key = Id("SELECT CUST_KEY FROM CUST WHERE CUS_NM_LINE = N'地" + tag + "'");
-                Assert.Equal(province + "|" + first, Id("SELECT CAST(CUS_ADDR_STATE_ID AS nvarchar(10)) + '|' + CAST(CUS_ADDR_CITY_ID AS nvarchar(10)) FROM CUST WHERE CUST_KEY = '" + key + "'"));
+                Assert.Equal(province + "|" + first, SavedRegion(key));
 
                 client.Get("CustomerResource/EditCustInfo.aspx?rmdType=&op=edit&custkey=" + key);
                 Assert.Contains("<option selected=\"selected\" value=\"" + first + "\">甲市" + tag + "</option>", client.Html);
                 client.Post(new Dictionary<string, string> { { "txtCustNo", key }, { "ddlCity", second }, { "hdnCity", second }, { "btnAdd", "" } });
                 Assert.Contains("保存成功", client.Html);
-                Assert.Equal(second, Id("SELECT CUS_ADDR_CITY_ID FROM CUST WHERE CUST_KEY = '" + key + "'"));
+                Assert.Equal(province + "|" + second, SavedRegion(key));   // the province was not touched
+
+                // The other province is chosen: each province's list holds its own cities only.
+                string otherCities = client.Get("AutoCompleteAsyn.aspx?type=getcities&words=" + other);
+                Assert.Contains("{\"itemid\":\"" + third + "\",\"text\":\"丙市" + tag + "\"}", otherCities);
+                Assert.DoesNotContain("甲市" + tag, otherCities);
+                Assert.DoesNotContain("乙市" + tag, otherCities);
+                Assert.DoesNotContain("丙市" + tag, cities);
+
+                // The customer moves there, and the card opens with the new city.
+                client.Get("CustomerResource/EditCustInfo.aspx?rmdType=&op=edit&custkey=" + key);
+                client.Post(new Dictionary<string, string> { { "txtCustNo", key }, { "ddlProvince", other }, { "hdnProvince", other },
+                    { "ddlCity", third }, { "hdnCity", third }, { "btnAdd", "" } });
+                Assert.Contains("保存成功", client.Html);
+                Assert.Equal(other + "|" + third, SavedRegion(key));
+                client.Get("CustomerResource/EditCustInfo.aspx?rmdType=&op=edit&custkey=" + key);
+                Assert.Contains("<option selected=\"selected\" value=\"" + third + "\">丙市" + tag + "</option>", client.Html);
             }
         }
     }
